The view header can show only a stripe, a single caption, the view's own controls and a line. A view that needs a sentence of explanation must put it into the caption, where it takes the heading style, or lay out its own label below the header without the header colours. Please give the header an optional `Description` text, settable in the designer and localizable, shown under the caption at full header width. It should share the caption's html, image and glyph-skinning settings, and appear only when the caption does. Headers without a description must look as they do now.

The caption table of this header has one row and two columns, and the only text in it is the label built by CreateCaptionLabel. That label shows Text, and UpdateHeader gives it Heading1 or Heading2 depending on the mode. There is no second text anywhere in these lines, so whatever a view wants to say has to be said at heading size or somewhere else.

Both ways out are awkward. A long Text does fit, since the caption label sizes itself vertically, but the explanation is then as loud as the title. A label placed by the view under the header misses the colours: UpdateHeader decides from IsFormHeader and the mode whether the row uses UiGlobals.HeaderBackColor and HeaderForeColor, and a view would have to copy that rule to match.

So the header itself should own the second text. I add a `Description` string property and a second label in a second row of the same table. Staying inside _topTable matters: the description picks up the same back colour and padding, and when the mode hides the table, the description goes with it. A separate docked control between the table and the line would need its own padding, colours and visibility, all kept in step by hand.

For the position I let the description span both columns. Keeping it in the first column would squeeze it beside the control panel, or force the panel to span two rows and change how the view's own controls are laid out. With the span, the panel keeps its cell in the first row and the description gets the full width beneath, which is where a longer sentence needs it.

The existing row stays at 100 percent and the new row uses the default RowStyle, which is AutoSize. A TableLayoutPanel leaves invisible controls out of its measuring, so a hidden description, margin included, adds no height. That is what keeps every present header at its present height, and it is why I hide the label when there is no text instead of leaving an empty label visible.

Visibility follows the caption. A description without its caption reads as a stray sentence, so I show it only when the mode has the Heading or Caption flag and the text is there. I compute that condition into a local and use it for both labels. Reading _captionLabel.Visible back would be a trap, because in WinForms the getter also answers false when a parent is hidden, and the table or the whole view may well be hidden at that moment.

Take a header with HeaderMode Caption, IsFormHeader true, DrawLine null and Text "Properties". Under the present lines the stripe is hidden, the caption shows in Heading1 with the header colours, and the line is hidden because the null DrawLine falls to GetValueOrDefault. Under the new lines all of that is identical while Description is null. Set Description to "Changes apply at once" and a second label appears in the second row, with the header fore colour and without a heading style.

Now take HeaderMode Lookup with the same description. The table is visible today because the mode is neither Nothing nor Stripe, while the caption is hidden because neither text flag is set. With the new lines the description is hidden too, so only the control panel remains, as now. In StripeHeading mode, which the password views use, the caption takes Heading2, the row takes the colours behind it, and a description would do the same because UseForeColor is off for both labels.

The html settings have to reach both labels. The properties view turns on AllowHtmlString and AllowGlyphSkinning and supplies HtmlImages, and it would be surprising if an image tag worked in the caption and came out as raw text one line lower. The AllowHtmlString and HtmlImages setters therefore pass the value to both labels. I considered separate settings for the description, but nothing here asks for that, and one set is easier to reason about.

Glyph skinning is the harder one, since it is chosen by the label's class and the label must be replaced when it changes. Copying CreateCaptionLabel for a second label would duplicate the whole carry-over list, and the next setting would be forgotten in one of them. I split it instead: one helper builds a label with the shared settings, another swaps it into a given row and disposes the old one, and CreateLabels adds what differs. The column span must be set again each time, because it belongs to the control that has just been replaced.

The caption keeps its margin of 5 on the right, its minimum height of 30 and its name. The description gets a margin of 5 on top and no minimum height, so a one-line description is only as tall as its text. Its ControlStyle is the same DefaultEditor kind the caption starts from, and I set no UiStyleConrtollerStyle on it, so it should probably appear in the normal editor font; that is worth a look in a running view.

An empty string needs care. Clearing a string in the property grid typically hands the setter an empty string, not null, and with a null default the designer would then write out a pointless assignment. I turn empty into null before the comparison, so setting an empty string on a header without a description changes nothing and triggers no update. The label itself is given string.Empty in that case.

UpdateHeader now has two labels to handle, so I divide its body into visibility, caption style and colours, keeping each present expression, including the one for the line. I also suspend the table's layout along with the control's own, because several children of the table can now change in one call. The table resumes first, so the outer pass measures a table that has already settled.

Tests should pin down that the preferred height with a null description equals the height with an empty one and grows when text is set; that the description label is hidden in Lookup and Stripe modes and comes back in Caption mode; and that switching AllowGlyphSkinning with a description set keeps its text, span and html settings and leaves just two labels in the table. A check that DrawLine still behaves the same in each mode is also worthwhile, since that expression moves into another method.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Header of a view: a stripe, a caption row with a panel for the view's own controls at its
-	/// right, and a line under them. HeaderMode chooses which parts show, the same way as in
+	/// right, an optional description below that row, and a line under them. The description shows
+	/// only together with the caption. HeaderMode chooses which parts show, the same way as in
 	/// GarvanexTableHeaderControl2; this header has no search box, so the Lookup flag adds nothing.
 	/// </summary>
 	[Designer(typeof(PanelHolderDesigner))]
@@ -38,9 +39,16 @@
 			StripeHeading = Stripe | Heading
 		}
 
+		/// <summary>
+		/// Rows of the top table.
+		/// </summary>
+		private const int CaptionRow = 0;
+		private const int DescriptionRow = 1;
+
 		private GarvanexStripe _stripe;
 		private GarvanexTableLayoutPanel _topTable;
 		private GarvanexLabel _captionLabel;
+		private GarvanexLabel _descriptionLabel;
 		private Panel _controlPanel;
 		private GarvanexLine _line;
 
@@ -53,11 +61,12 @@
 		private DefaultBoolean _allowGlyphSkinning = DefaultBoolean.Default;
 		private bool _allowHtmlString;
 		private ImageCollection _htmlImages;
+		private string _description;
 
 		public GarvanexViewHeaderControl()
 		{
 			InitializeComponent();
-			CreateCaptionLabel();
+			CreateLabels();
 			UpdateHeader();
 		}
 
@@ -89,6 +98,29 @@
 			set { base.Text = value; }
 		}
 
+		/// <summary>
+		/// A longer text shown under the caption, across the whole width of the header. Null when there
+		/// is none, and then its row takes no space. It shows only in the modes that show the caption.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[UsedImplicitly]
+		[Localizable(true)]
+		[Bindable(true)]
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				// An empty text means the same as none, so that clearing it restores the default.
+				if (PropertyChangedNotifier.SetField(ref _description, string.IsNullOrEmpty(value) ? null : value))
+				{
+					_descriptionLabel.Text = _description ?? string.Empty;
+					UpdateHeader();
+				}
+			}
+		}
+
 		[Category("Appearance")]
 		[DefaultValue(ViewHeaderControlMode.Caption)]
 		public ViewHeaderControlMode HeaderMode
@@ -134,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// True draws the caption's html images tinted by the text colour around them.
+		/// True draws the html images of the caption and the description tinted by the text colour
+		/// around them.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(DefaultBoolean.Default)]
@@ -145,7 +178,7 @@
 			{
 				if (PropertyChangedNotifier.SetField(ref _allowGlyphSkinning, value))
 				{
-					CreateCaptionLabel();
+					CreateLabels();
 					UpdateHeader();
 				}
 			}
@@ -160,11 +193,12 @@
 			{
 				_allowHtmlString = value;
 				_captionLabel.AllowHtmlString = value;
-			}
-		}
-
-		/// <summary>
-		/// The images an html caption can name.
+				_descriptionLabel.AllowHtmlString = value;
+			}
+		}
+
+		/// <summary>
+		/// The images an html caption or description can name.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -175,6 +209,7 @@
 			{
 				_htmlImages = value;
 				_captionLabel.HtmlImages = value;
+				_descriptionLabel.HtmlImages = value;
 			}
 		}
 
@@ -191,32 +226,66 @@
 		}
 
 		/// <summary>
-		/// Puts a new caption label into the caption row, of the glyph-skinning kind when
-		/// AllowGlyphSkinning is True, carrying over text and html settings; the old one is disposed.
-		/// </summary>
-		private void CreateCaptionLabel()
-		{
-			var old = _captionLabel;
-			_captionLabel = _allowGlyphSkinning == DefaultBoolean.True ? new GarvanexGlyphSkinnedLabel() : new GarvanexLabel();
-			_captionLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
-			_captionLabel.GarvanexControlProperties.ControlStyle = ControlStyleKind.DefaultEditor;
-			_captionLabel.Dock = DockStyle.Fill;
+		/// Puts new caption and description labels into the top table, carrying over their texts and
+		/// html settings; the old ones are disposed. UpdateHeader must follow, because the mode, the
+		/// heading style and the colours are applied only there.
+		/// </summary>
+		private void CreateLabels()
+		{
+			var oldCaption = _captionLabel;
+			_captionLabel = CreateLabel("_captionLabel", Text);
 			_captionLabel.Margin = new Padding(0, 0, 5, 0);
 			_captionLabel.MinimumSize = new Size(0, 30);
-			_captionLabel.Name = "_captionLabel";
 			_captionLabel.TabIndex = 0;
-			_captionLabel.AllowHtmlString = _allowHtmlString;
-			_captionLabel.HtmlImages = _htmlImages;
-			_captionLabel.Text = Text;
+
+			var oldDescription = _descriptionLabel;
+			_descriptionLabel = CreateLabel("_descriptionLabel", _description ?? string.Empty);
+			_descriptionLabel.Margin = new Padding(0, 5, 0, 0);
+			_descriptionLabel.TabIndex = 2;
 
 			_topTable.SuspendLayout();
+			try
+			{
+				ReplaceLabel(oldCaption, _captionLabel, CaptionRow);
+				ReplaceLabel(oldDescription, _descriptionLabel, DescriptionRow);
+
+				// The description also runs below the control panel.
+				_topTable.SetColumnSpan(_descriptionLabel, _topTable.ColumnCount);
+			}
+			finally
+			{
+				_topTable.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Creates a label with the settings the caption and the description share, of the
+		/// glyph-skinning kind when AllowGlyphSkinning is True.
+		/// </summary>
+		private GarvanexLabel CreateLabel(string name, string text)
+		{
+			GarvanexLabel label = _allowGlyphSkinning == DefaultBoolean.True ? new GarvanexGlyphSkinnedLabel() : new GarvanexLabel();
+			label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			label.GarvanexControlProperties.ControlStyle = ControlStyleKind.DefaultEditor;
+			label.Dock = DockStyle.Fill;
+			label.Name = name;
+			label.AllowHtmlString = _allowHtmlString;
+			label.HtmlImages = _htmlImages;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Puts a label into the first column of the given row and disposes the one it replaces, if any.
+		/// </summary>
+		private void ReplaceLabel(GarvanexLabel old, GarvanexLabel label, int row)
+		{
 			if (old != null)
 			{
 				_topTable.Controls.Remove(old);
 				old.Dispose();
 			}
-			_topTable.Controls.Add(_captionLabel, 0, 0);
-			_topTable.ResumeLayout();
+			_topTable.Controls.Add(label, 0, row);
 		}
 
 		/// <summary>
@@ -225,38 +294,70 @@
 		private void UpdateHeader()
 		{
 			SuspendLayout();
+			_topTable.SuspendLayout();
 			try
 			{
-				_stripe.Visible = _headerMode.HasFlag(ViewHeaderControlMode.Stripe);
-				_topTable.Visible = _headerMode != ViewHeaderControlMode.Nothing && _headerMode != ViewHeaderControlMode.Stripe;
-				_captionLabel.Visible = _headerMode.HasFlag(ViewHeaderControlMode.Heading) || _headerMode.HasFlag(ViewHeaderControlMode.Caption);
-				_line.Visible = _headerMode != ViewHeaderControlMode.Nothing && (!_isFormHeader || _headerMode == ViewHeaderControlMode.StripeHeading ? _drawLine ?? true : _drawLine.GetValueOrDefault());
-
-				// When both flags are set Heading2 wins, as in the table header.
-				if (_headerMode.HasFlag(ViewHeaderControlMode.Caption))
-					_captionLabel.GarvanexControlProperties.UiStyleConrtollerStyle = StyleControllers.Style.Heading1;
-				if (_headerMode.HasFlag(ViewHeaderControlMode.Heading))
-					_captionLabel.GarvanexControlProperties.UiStyleConrtollerStyle = StyleControllers.Style.Heading2;
-
-				// Otherwise the caption row takes the colours of what is behind it.
-				var headerColours = _isFormHeader && _headerMode != ViewHeaderControlMode.StripeHeading;
-				_topTable.BackColor = headerColours ? UiGlobals.HeaderBackColor : Color.Empty;
-				_captionLabel.Appearance.ForeColor = UiGlobals.HeaderForeColor;
-				_captionLabel.Appearance.Options.UseForeColor = headerColours;
+				ApplyVisibility();
+				ApplyCaptionStyle();
+				ApplyColours();
 			}
 			finally
 			{
+				// The table first, so that the header measures it in its final state.
+				_topTable.ResumeLayout();
 				ResumeLayout();
 			}
 		}
 
+		/// <summary>
+		/// Shows the parts the mode asks for, the description only when there is one.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			// Kept in a variable: Visible reads false while a parent is hidden.
+			var showCaption = _headerMode.HasFlag(ViewHeaderControlMode.Heading) || _headerMode.HasFlag(ViewHeaderControlMode.Caption);
+
+			_stripe.Visible = _headerMode.HasFlag(ViewHeaderControlMode.Stripe);
+			_topTable.Visible = _headerMode != ViewHeaderControlMode.Nothing && _headerMode != ViewHeaderControlMode.Stripe;
+			_captionLabel.Visible = showCaption;
+			_descriptionLabel.Visible = showCaption && _description != null;
+			_line.Visible = _headerMode != ViewHeaderControlMode.Nothing && (!_isFormHeader || _headerMode == ViewHeaderControlMode.StripeHeading ? _drawLine ?? true : _drawLine.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Gives the caption its heading style; the description stays in the plain style.
+		/// </summary>
+		private void ApplyCaptionStyle()
+		{
+			// When both flags are set Heading2 wins, as in the table header.
+			if (_headerMode.HasFlag(ViewHeaderControlMode.Caption))
+				_captionLabel.GarvanexControlProperties.UiStyleConrtollerStyle = StyleControllers.Style.Heading1;
+			if (_headerMode.HasFlag(ViewHeaderControlMode.Heading))
+				_captionLabel.GarvanexControlProperties.UiStyleConrtollerStyle = StyleControllers.Style.Heading2;
+		}
+
+		/// <summary>
+		/// Gives the caption and the description the header colours, or else those of what is behind.
+		/// </summary>
+		private void ApplyColours()
+		{
+			var headerColours = _isFormHeader && _headerMode != ViewHeaderControlMode.StripeHeading;
+			_topTable.BackColor = headerColours ? UiGlobals.HeaderBackColor : Color.Empty;
+
+			foreach (var label in new[] { _captionLabel, _descriptionLabel })
+			{
+				label.Appearance.ForeColor = UiGlobals.HeaderForeColor;
+				label.Appearance.Options.UseForeColor = headerColours;
+			}
+		}
+
 		#endregion
 
 		#region Component initialization
 
 		/// <summary>
-		/// Added last, the stripe docks first at the top, then the caption row, then the line. The
-		/// caption label is added by CreateCaptionLabel.
+		/// Added last, the stripe docks first at the top, then the top table, then the line. The
+		/// caption and description labels are added by CreateLabels.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -294,8 +395,9 @@
 			this._topTable.Margin = new System.Windows.Forms.Padding(0);
 			this._topTable.Name = "_topTable";
 			this._topTable.Padding = new System.Windows.Forms.Padding(15, 10, 15, 10);
-			this._topTable.RowCount = 1;
+			this._topTable.RowCount = 2;
 			this._topTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._topTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._topTable.Size = new System.Drawing.Size(570, 50);
 			this._topTable.TabIndex = 1;
 			//
